Listing a folder on the test server loads each file whole into memory just to compute its checksum, and formats that checksum through a string for every byte. With big project or update files, this makes a listing needlessly heavy. Make it cheaper, keeping the same paths and the same lower-case checksums. A file too large for a single array, which fails today, should then list too.

The listing ends in a `ToDictionary` whose value selector calls `File.ReadAllBytes(f)`, hands the array to `md5.ComputeHash`, and then turns every hash byte into its own string with `ToString("x2")` before `string.Concat` joins them. The content is needed only for as long as the hash takes, yet each file costs an array of its full length. An MD5 has 16 bytes, so each file also costs 16 two-character strings plus the iterator that yields them. The cost grows with the size of the files and is paid again on every listing.

I want memory use that does not depend on file size, so I read each file in pieces through one 32768-byte buffer allocated once per listing, and feed the pieces to the `MD5` instance that the listing already shares. Passing a stream to `ComputeHash` would be shorter, but on .NET Framework it allocates its own small buffer for each file and reads in small steps. Remembering hashes between calls would save more, but a file rewritten on disk could then be listed with a stale checksum, and telling the client what is there now is probably the whole point of the listing. The hex text goes into a single char array, two digits per byte.

Take a file of 100000 bytes. At present it gets a 100000-byte array, big enough to land on the large object heap. With the buffer it is read as three pieces of 32768 bytes and one of 1696, and nothing is allocated in proportion to its length. For the text, a hash byte of 10 gives "0a" today; the new lookup takes digit 0 from the high half and digit a from the low half, so it is "0a" again, leading zero included.

The delicate part is sharing one `MD5` across files while driving it block by block. `ComputeHash` resets the state itself, whereas `TransformBlock` and `TransformFinalBlock` leave that to me, so I call `Initialize` before each file. An empty file never enters the read loop, and the final block of zero bytes yields the MD5 of no data, as hashing an empty array does now. `File.OpenRead` shares the file for reading only, as `ReadAllBytes` does, so a file held open for writing should still fail the listing. The one visible difference is that a file beyond the 2 GB limit of `ReadAllBytes` no longer throws. The price is that listing a single tiny file now allocates the whole buffer, which I accept for a modest fixed size.

The keys are built exactly as before, and `ToDictionary` runs at once, so the hashing is over before the `using` disposes the `MD5`. The client tests write short texts such as "room" and "hall", which fit in one read, so they would not exercise the piecewise path. A test should list several files together, one empty and one longer than 32768 bytes, and compare each checksum with an MD5 computed separately; that would catch both a missing reset and a mishandled last piece.

@@ -73,6 +73,33 @@
 			return Path.Combine(new[] { Folder, folder }.Concat(path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)).ToArray());
 		}
 
+		/// <summary>
+		/// The MD5 of a file in lower-case hex, read piece by piece through the caller's buffer.
+		/// </summary>
+		private static string Hash(MD5 md5, string file, byte[] buffer)
+		{
+			const string digits = "0123456789abcdef";
+			// One MD5 serves many files, so each file has to start from a clean state.
+			md5.Initialize();
+			using (FileStream stream = File.OpenRead(file))
+			{
+				int read;
+				while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					md5.TransformBlock(buffer, 0, read, null, 0);
+				}
+			}
+			md5.TransformFinalBlock(buffer, 0, 0);
+			byte[] hash = md5.Hash;
+			char[] hex = new char[hash.Length * 2];
+			for (int i = 0; i < hash.Length; i++)
+			{
+				hex[2 * i] = digits[hash[i] >> 4];
+				hex[2 * i + 1] = digits[hash[i] & 15];
+			}
+			return new string(hex);
+		}
+
 		public bool HasWritePermission(string client)
 		{
 			return true;
@@ -86,8 +113,10 @@
 				: File.Exists(local) ? new[] { local } : new string[0];
 			using (MD5 md5 = MD5.Create())
 			{
+				// One buffer serves the whole listing, so its memory does not grow with the files.
+				byte[] buffer = new byte[32768];
 				return files.ToDictionary(f => f.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '\\'),
-					f => string.Concat(md5.ComputeHash(File.ReadAllBytes(f)).Select(b => b.ToString("x2"))));
+					f => Hash(md5, f, buffer));
 			}
 		}
 
